For a tax type that has no calculation workbook, the workbook path lookup returns just the general data folder. That result looks like any other path, so calling code cannot tell that there is nothing to open. Callers should be able to ask beforehand whether a workbook is defined for a given tax type and year. The paths returned today must stay exactly as they are.

GetVtsPfad starts with the central drive plus winhmd\daten\ and then lets a switch append the workbook part for the tax types that have one. For every other type nothing is appended, so the method returns the bare folder, as its own comment says. Nothing in the return value marks this case. Callers pass the result straight to the F1Book constructor, so for such a type they would hand over a folder instead of a .vts file. That probably fails only at the point of loading, far from the real cause.

The missing piece is a question that callers can ask first, so I add a public HatVtsDatei that takes the same tax type and year as GetVtsPfad. The knowledge of which types have a workbook already sits in the switch, and I do not want a second list of types beside it that somebody has to keep in step. I therefore let the existing body become a private GetVtsDatei, which starts from an empty string and yields only the part below winhmd\daten\. GetVtsPfad puts the drive and the folder in front of that part, and HatVtsDatei checks whether the part is non-empty. A type that later gets its own case is then covered by both methods at once.

Returning null or throwing from GetVtsPfad for the other types would also expose the gap, but it would change what existing callers receive. Comparing the returned path with the folder in each caller would work too, but it would spread the folder name through the program. Keeping the year as a parameter of HatVtsDatei costs little, and the answer stays tied to the same lookup that builds the path, even if a type should one day have a workbook only for certain years.

With Einkommensteuer and 2004, the present lines append est\winest04.vts to the folder. Under the new lines GetVtsDatei returns est\winest04.vts, GetVtsPfad returns the same full path as before, and HatVtsDatei returns true. With Umsatzsteuer and 2004, the present lines return only the drive plus winhmd\daten\. GetVtsPfad still returns exactly that, because it appends an empty string, while HatVtsDatei returns false and gives the caller something to act on.

HatVtsDatei says only that a file name is defined, not that the file exists on the drive. It does not touch the disk, and its doc comment states this so that nobody takes it for an existence check. The comment above the switch also has to change, since that code now yields an empty string for the remaining types. A test should pin down both examples, including the unchanged folder result for Umsatzsteuer, and should check for every member of SteuerArtEnum that HatVtsDatei is true exactly when GetVtsPfad ends in .vts.

@@ -135,15 +135,43 @@
             return formularPfad;
         }
 
+        /// <summary>
+        /// Vollständiger Pfad der Berechnungsdatei (.vts) zu Steuerart und Jahr.
+        /// Ist keine Datei vorgesehen (siehe HatVtsDatei), wird nur der Ordner
+        /// winhmd\daten\ zurückgegeben.
+        /// </summary>
+        /// <param name="stArt">Steuerart</param>
+        /// <param name="jahr">Veranlagungsjahr, z.B. 2004</param>
+        /// <returns></returns>
         public static string GetVtsPfad(SteuerArtEnum stArt, ushort jahr)
         {
-            string pfad = Winmenue.ZentralesLaufwerk + @"winhmd\daten\";
+            return Winmenue.ZentralesLaufwerk + @"winhmd\daten\" + GetVtsDatei(stArt, jahr);
+        }
+
+        /// <summary>
+        /// Gibt an, ob zu Steuerart und Jahr eine Berechnungsdatei (.vts) vorgesehen ist.
+        /// Es wird nicht geprüft, ob die Datei auf dem Laufwerk vorhanden ist.
+        /// </summary>
+        /// <param name="stArt">Steuerart</param>
+        /// <param name="jahr">Veranlagungsjahr, z.B. 2004</param>
+        /// <returns></returns>
+        public static bool HatVtsDatei(SteuerArtEnum stArt, ushort jahr)
+        {
+            return GetVtsDatei(stArt, jahr).Length > 0;
+        }
+
+        /// <summary>
+        /// Berechnungsdatei relativ zu winhmd\daten\, leer wenn keine vorgesehen ist.
+        /// </summary>
+        private static string GetVtsDatei(SteuerArtEnum stArt, ushort jahr)
+        {
+            string pfad = string.Empty;
             ushort tmpJahr;
             // The year becomes two digits, e.g. 1999 gives 99 and 2004 gives 4, which the format
             // below writes as "04". So 2004 with Einkommensteuer yields est\winest04.vts.
             if (jahr < 2000) { tmpJahr = ((ushort)(jahr - 1900)); }
             else { tmpJahr = ((ushort)(jahr - 2000)); }
-            // Types other than the three listed return just the winhmd\daten\ folder.
+            // Types other than the three listed have no workbook and return an empty string.
             switch (stArt)
             {
                 case SteuerArtEnum.Einkommensteuer:
